Loading a text file, reading a single line, grouping digits, splitting on a divider, truncating, zero padding and joining characters all get disproportionately slower as the input grows. Each of them recopies everything it has gathered so far for every further character or line. Make the cost of these helpers grow in step with the size of the input, so that large files and long lines are practical to handle. Results, return values and signatures must stay exactly as they are, including the odd corner cases, because existing callers depend on them.

The helpers here share one habit: they build a result by making a slightly longer copy of it again and again. ReadString does Value += ch for every byte, LoadFromFile calls Array.Resize for every line, SepareteStr puts each character in front of output, and Divide, SetLength and CharsToString append character by character. Strings are immutable and Array.Resize allocates a new array, so every such step copies all that came before.

The cost is easy to work out. A line of 1000 characters makes ReadString build strings of length 1, 2, 3 and so on up to 1000, which is 500500 characters written to produce 1000. A file of 10000 lines makes LoadFromFile copy 0, then 1, then 2 references, up to 9999, or 49995000 in total. Ten times the input means roughly a hundred times the copying, and the discarded strings also load the garbage collector.

LoadFromFile matters most, since FileUtils calls it in two places and assigns the result to string arrays. That settles one constraint: it has to keep returning string[]. Inside, I can gather lines in a List<string>, whose capacity grows in larger steps, and call ToArray once at the end. System.Collections.Generic is already imported, so only System.Text is needed for StringBuilder.

One alternative is to read the whole file in a single call and split it. I prefer not to, because ReadString is public and defines what a line is: how a carriage return is treated and what number comes back. A second splitter inside LoadFromFile would have to repeat those rules, and the two could drift apart. Keeping the loop over ReadString and making ReadString itself cheap leaves the rules in one place.

Another temptation is File.ReadAllLines or a StreamReader. Both apply a text encoding and treat a lone carriage return as a line break. The present code turns each byte straight into a char and breaks only on a line feed. Bytes above 127 and stray carriage returns would therefore load differently, which is a change in results and not in speed.

In ReadString I also have to respect the stream position. A caller passing its own FileStream may continue from just behind the line feed, so reading ahead in blocks would need a seek back. FileStream has a buffer of its own by default, so fetching single bytes through ReadByte is not the main expense. ReadByte returns -1 at the end of the file, which also does away with the one-byte array and the separate check on the count.

The return value follows from the length of the builder. Today attr is -1 when nothing is read, 1 for a bare line feed, and otherwise the number of bytes before the line feed, with any carriage return included. Each byte becomes exactly one char, so the builder length taken before trimming is that same count. For "ab\r\n" the present code returns 3 with Value "ab"; the new code collects three characters, records 3, drops the carriage return and returns the same pair.

There is a subtle corner at the end of the file. When the last line has no line feed, the present code trims a trailing carriage return through SetLength with Value.Length - 1. If the line is only "\r", that length is 0, and the SetLength loop appends the first character before it tests i >= Length, so Value stays "\r". In front of a line feed the same character is removed by Substring and Value is empty. I keep both outcomes by trimming only when a line feed was found or the line has more than one character.

The same behaviour has to survive in SetLength itself. For a non-empty string and a Length of 0 or less it yields one character, not none. A bare Substring(0, Length) would return an empty string for 0 and throw for a negative number. I raise the length to at least 1 and hand back the whole string when it is not longer than that, which also covers the empty string. The comment there claims only that the first Length characters are kept, so it should mention the minimum.

SepareteStr works from the right because that is where groups of three begin. The same positions can be found going forward: a space belongs after a character when the number of characters still to come is positive and divisible by three. For "1234567" six characters follow the "1" and three follow the "4", giving "1 234 567" as today. For "123456" the only space comes after the "3", and the last character has nothing after it, so no stray space appears at either end.

In Divide, text[i].ToString() is compared with divider, so only a one-character divider can ever match, and a null, empty or longer one leaves the text in one piece. I state that condition once in front of the loop and then compare chars. Pieces are cut with Substring from a start index, and a piece is kept only if it is not empty. For "a,,b," and "," the present code gives "a" and "b"; the new code cuts at 0 and 3, skips the empty stretch at index 2, and finds nothing after the last comma.

I leave the other meaning of the divider alone. Supporting longer dividers would be easy at this point, but a caller passing one today gets the text back whole, and altering that silently is a separate decision. string.Split with RemoveEmptyEntries would come close for the normal case, yet an empty or null divider needs care there, and a plain index scan makes the rule visible.

The two small ones are simple. CharsToString can use the string constructor that takes a char array, behind the null check that already returns an empty string. IntToHex prepends one zero per pass, and PadLeft does that in one step. PadLeft throws for a negative width, whereas the current loop simply does not run, so I keep the Str.Length < Digits comparison as a condition around it. A value of 255 with four digits gives "00ff" either way.

Tests should pin results, not timings. For reading I want a file with an empty line in the middle, one without a final line feed, one ending in a lone "\r", an empty file, and a byte above 127, checking both Value and the returned number from ReadString. After a ReadString call the stream position should sit right behind the line feed. For the others, SetLength with 0 and a negative length, Divide with null, empty and two-character dividers, and IntToHex with negative Digits are the cases where a faster version could most easily go astray.

@@ -2,13 +2,15 @@
  * Collects string and string-array helpers: digit grouping, substring counting, array growth,
  * splitting, inserting, hex formatting, and line-based file writing and reading. The file routines
  * store each character as a single byte, so text round-trips only when every character fits in 0
- * to 255. Arrays grow one element at a time through Array.Resize, which builds a new array on each
- * append.
+ * to 255. AddStr grows an array by one element through Array.Resize, which builds a new array on
+ * each call, so the routines that gather many characters or pieces use StringBuilder and
+ * List<string> instead and copy the finished result once.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.IO;
+using System.Text;
 
 namespace BDEditor.Utils
 {
@@ -17,22 +19,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SepareteStr(string inp_str)
         {
-            string output = "";
-            int count = 0;
-            // Walks from the last character so the groups of three form from the right: "1234567"
-            // becomes "1 234 567", and the i != 0 test keeps "123456" from gaining a leading
-            // space.
-            for (int i = inp_str.Length - 1; i >= 0; i--)
-            {
-                output = inp_str[i].ToString() + output;
-                count++;
-                if (count == 3 && i != 0)
-                {
-                    output = " " + output;
-                    count = 0;
-                }
-            }
-            return output;
+            StringBuilder output = new StringBuilder(inp_str.Length + inp_str.Length / 3);
+            // The groups of three are counted from the right, so a space follows a character
+            // when the number of characters still to come is a multiple of three: "1234567"
+            // becomes "1 234 567". The rest > 0 test keeps a space from trailing the last
+            // character.
+            for (int i = 0; i < inp_str.Length; i++)
+            {
+                output.Append(inp_str[i]);
+                int rest = inp_str.Length - 1 - i;
+                if (rest > 0 && rest % 3 == 0)
+                {
+                    output.Append(' ');
+                }
+            }
+            return output.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,7 +124,7 @@
 
             FileStream F = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.None);
             string Str = "";
-            string[] Lines = new string[0];
+            List<string> Lines = new List<string>();
 
             // ReadString returns -1 only at end of file with nothing read, and a positive value
             // for every line, empty ones included, so the loop ends at end of file.
@@ -131,70 +132,55 @@
             {
                 if (Str == null)
                     break;
-                Array.Resize(ref Lines, Lines.Length + 1);
-                Lines[Lines.Length - 1] = Str;
+                Lines.Add(Str);
             }
 
             F.Close();
             F = null;
 
-            return Lines;
+            return Lines.ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public static int ReadString(FileStream F, ref string Value)
         {
-            // attr starts at -1 for nothing read, becomes 1 for a bare line feed, and otherwise
-            // counts the bytes before the line feed; for example, "ab\r\n" returns 3 with Value
+            // Returns -1 when nothing is left to read, 1 for a bare line feed, and otherwise the
+            // number of bytes before the line feed; for example, "ab\r\n" returns 3 with Value
             // "ab".
-            int attr = -1;
-            char ch;
+            StringBuilder line = new StringBuilder();
+            bool lineFeedFound = false;
             Value = "";
-            byte[] b = new byte[1];
-            do
-            {
-                ch = ' ';
-                int r = F.Read(b, 0, 1);
-                ch = (char)b[0];
-                if (r == 0)
+
+            // Reads byte by byte and never past the line feed, so the caller finds the stream
+            // positioned at the start of the next line.
+            int next = F.ReadByte();
+            while (next != -1)
+            {
+                if (next == '\n')
+                {
+                    lineFeedFound = true;
                     break;
-
-                if (ch == '\n')
-                {
-                    if (attr == -1)
-                        attr = 1;
-                    if ((Value.Length > 0))
-                    {
-                        if (Value[Value.Length - 1] == '\r')//is our enf of line for text and binary data
-                        {
-                            Value = Value.Substring(0, Value.Length - 1);
-                        }
-                    }
-                    return attr;
-                }
-                else
-                {
-                    if (attr == -1)
-                        attr = 0;
-                    attr++;
-                    Value += ch;
-                }
-            } while (ch != '\n');
-
-
-            // Reached only when the file ends without a line feed; a trailing carriage return is
-            // still removed.
-            if ((Value.Length > 0))
-            {
-                if (Value[Value.Length - 1] == '\r')//is our enf of line for text data
-                {
-                    string Str;
-                    SetLength(Value, out Str, Value.Length - 1);
-                    Value = Str;
-                }
-            }
-
-            return attr;
+                }
+                line.Append((char)next);
+                next = F.ReadByte();
+            }
+
+            // Every byte became one character, so the length before trimming is the byte count.
+            int count = line.Length;
+            if (count == 0)
+                return lineFeedFound ? 1 : -1;
+
+            if (line[count - 1] == '\r')
+            {
+                // The carriage return belongs to the line end and is removed, also when the file
+                // ends without a line feed. Only a last line made of nothing but a carriage
+                // return keeps it.
+                if (lineFeedFound || count > 1)
+                    line.Length = count - 1;
+            }
+
+            Value = line.ToString();
+            return count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,15 +222,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetLength(string Str, out string Str1, int Length)
         {
-            string Result = "";
-            // Keeps the first Length characters, or the whole string when it is shorter.
-            for (int i = 1; i <= Str.Length; i++)
-            {
-                Result += Str[i - 1];
-                if (i >= Length)
-                    break;
-            }
-            Str1 = Result;
+            // Keeps the first Length characters, or the whole string when it is shorter. At least
+            // one character of a non-empty string is always kept, even if Length is zero or
+            // negative.
+            int count = Math.Max(Length, 1);
+            if (count < Str.Length)
+                Str1 = Str.Substring(0, count);
+            else
+                Str1 = Str;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,35 +239,36 @@
             // Formats in lower-case hex and pads on the left with zeros, never cutting longer
             // output. A negative Value prints its 32-bit two's complement, so -1 gives "ffffffff".
             Str = string.Format("{0:x}", Value);
-            while (Str.Length < Digits)
-                Str = "0" + Str;
+            // PadLeft throws on a negative width, so it is called only when zeros are missing.
+            if (Str.Length < Digits)
+                Str = Str.PadLeft(Digits, '0');
             return Str;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string[] Divide(string text, string divider)
         {
-            string[] results = new string[0];
-            string tempStr = "";
+            List<string> results = new List<string>();
+            // Only a one-character divider can match; with any other divider the text stays in
+            // one piece.
+            bool canMatch = divider != null && divider.Length == 1;
+            char mark = canMatch ? divider[0] : ' ';
+            // Index of the first character of the piece being scanned.
+            int start = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                // Each character is compared as a string with divider, so only a one-character
-                // divider can match. Empty pieces are dropped: "a,,b," split on "," gives ["a",
-                // "b"].
-                if (text[i].ToString() != divider)
-                {
-                    tempStr += text[i];
-                }
-                else
-                {
-                    if (tempStr != "")
-                        StringUtils.AddStr(ref results, tempStr);
-                    tempStr = "";
-                }
-            }
-            if (tempStr != "")
-                StringUtils.AddStr(ref results, tempStr);
-            return results;
+                if (!canMatch || text[i] != mark)
+                    continue;
+
+                // Empty pieces are dropped: "a,,b," split on "," gives ["a", "b"].
+                if (i > start)
+                    results.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+            // The last piece has no divider behind it.
+            if (start < text.Length)
+                results.Add(text.Substring(start));
+            return results.ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,11 +292,7 @@
             if (null == Buffer)
                 return "";
 
-            string Result = "";
-            for (int i = 0; i < Buffer.Length; i++)
-                Result += Buffer[i].ToString();
-
-            return Result;
+            return new string(Buffer);
         }
     }
 }
